The object pool only ever fills with objects that have already been used and handed back. The first request for any effect or character therefore pays for a blocking resource load and an instantiate in the middle of play, and so does every further copy needed at the same moment. Scenes need a way to have a chosen number of copies of a prefab, given by path or by reference, waiting in the pool beforehand. The work should be spread over frames, and a loading screen should be able to wait for it. Existing pulls, pushes and lookups must behave as they do now.

The pool today is purely reactive. PullObjFromPool looks for a waiting object of the right name, and when there is none it creates one on the spot. The only thing that puts an object into _objPool is PushObjToPool, which callers use when they are finished with something. So the pool is empty exactly when it would help most, at the first burst of a new effect.

The path version is the costly one. On a miss it calls LoadAndInstantiate and uses the result on the very next line, so both the load and the instantiation happen inside the caller's frame. The prefab version skips the load but still instantiates in place. If three copies are wanted in the same frame and none is waiting, all three are built in that frame.

What I want is a way to state a number in advance and have that many copies waiting. I give it the same two forms as the pull, a path and a prefab reference, both called Prewarm. The class is a MonoBehaviour, and GameManager attaches it to its own object through AddChild, so it can run a coroutine itself. Each form returns the Coroutine, which lets a loading screen yield on it without a separate flag or callback.

A caller could imitate this by pulling several objects and pushing them straight back. That is awkward, because pulling and pushing in a loop just returns the same object each time, so everything has to be pulled first and held. It also still blocks on the load. Doing it inside the manager allows an asynchronous load followed by one instance per frame. I add LoadAsync beside the other static loading wrappers, so the manager remains the place where Resources is touched.

Matching depends entirely on names, and that is where a prewarmed object could silently go wrong. Unity names a fresh instance with a "(Clone)" suffix, and an object left like that would sit in the pool and never be found. Both pulls already rename what they create. I move the instantiate-and-rename step of the prefab version into CreatePoolable and use it for prewarming too, and I move the last-segment rule into GetPoolKey so the path pull and the prewarm cannot disagree about the key.

The path pull also gets a little flatter. It currently checks that the split array is not empty, but splitting a string on a slash always yields at least one element, even for an empty string, so that check never fails. With the key taken once at the top, the lookup, removal, activation and return stay as they are. A path with nothing behind it still fails on the rename after the load, as it does now; I am not changing what a pull does there.

The number means waiting objects, not created ones. Suppose one "Spark" is already in the pool and a scene asks for three at "Fx/Hit/Spark". The key is "Spark", the count is one, and the fill creates a second and a third and then stops. Asking again for three while those are still waiting finds three, ends before any load is started and creates nothing. Objects currently in use are not counted, since they are not available to the next pull.

The visible effect is in the pull. With an empty pool, PullObjFromPool("Fx/Hit/Spark") finds nothing under "Spark", loads and instantiates. After a completed prewarm of three, the same call finds the first waiting "Spark", removes it, activates it and returns it, and so do the next two. A fourth pull with nothing returned in between falls back to today's route.

Pulls may happen while the fill is still running, so I recount before every instance instead of working out the shortage once. That alone would let a caller who pulls every frame keep the fill running forever, so one request also never creates more than the number it was given. Recounting makes overlapping requests settle sensibly as well: one for three and one for five on an empty pool end with five waiting, not eight. A count of zero or less creates nothing.

Each new instance goes in through PushObjToPool instead of a direct insertion into the list. It is then deactivated, parented and recorded in the same way as a returned object, and there is only one way into the pool. The consequence is that Awake and OnEnable run during the prewarm, while Start waits for the first activation by a pull. Most components should be comfortable with that, but a SoftReset receiver that relies on Start having run deserves a check before its prefab is prewarmed.

Some differences follow from the object being recycled rather than fresh. A prewarmed object comes out still parented under the pool's transform, because the pull does not reparent, and a prefab saved inactive comes out active, because the pull activates what it finds. Both already hold for anything that has been through the pool once, so callers probably set a parent where it matters. Paths that end in the same segment also keep sharing objects, so a waiting "Spark" from another folder counts towards the total.

A wrong path needs an answer of its own. The asynchronous request then finishes without an asset, and I log a warning with the path and end the fill. Throwing inside a coroutine would help nobody, and staying silent would hide a typo until a pull trips over it later. LobbyCharacter calls FindObjFromPool with a character id; that lookup is untouched, though it will naturally find a prewarmed object if one by that name is waiting.

A play-mode test should prewarm three by prefab, wait on the returned Coroutine, and pull three objects that are distinct, active and named exactly like the prefab. It should also cover topping up from one waiting object, two overlapping requests of different size, a pull in the middle of a fill staying within the creation limit, and a missing path ending with the warning and an unchanged pool. An ordinary pull from an empty pool should still return a correctly named new instance.

@@ -2,9 +2,11 @@
  * Pools inactive GameObjects by name and wraps Resources loading. A pull returns a matching pooled
  * object after reactivating it, or instantiates a new one named after its source so it can be
  * matched later. A push deactivates the object, sends SoftReset, parents it under a lazily created
- * "_genericPool" child and adds it to the list.
+ * "_genericPool" child and adds it to the list. Prewarm fills the pool ahead of use, one instance
+ * per frame, so that the first pulls need neither a load nor an instantiate.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ResourceManager : MonoBehaviour
@@ -50,29 +52,8 @@
     /// </summary>
     public GameObject PullObjFromPool(string path)
     {
-        //실제로 path path가 아니라 name
-        var splitted = path.Split('/');
-        if (0 < splitted.Length)
-        {
-            var obj = FindObjFromPool(splitted[splitted.Length - 1]);
-            if (null != obj)
-            {
-                _objPool.Remove(obj);
-                obj.SetActive(true);
-                return obj;
-            }
-        }
-        var prefab = LoadAndInstantiate(path, typeof(GameObject)) as GameObject;
-        prefab.name = splitted[splitted.Length - 1];
-        return prefab;
-    }
-
-    /// <summary>
-    /// Looks up by the prefab's name and names a new instance the same, keeping it poolable.
-    /// </summary>
-    public GameObject PullObjFromPool(GameObject go)
-    {
-        var obj = FindObjFromPool(go.name);
+        var key = GetPoolKey(path);
+        var obj = FindObjFromPool(key);
         if (null != obj)
         {
             _objPool.Remove(obj);
@@ -80,8 +61,41 @@
             return obj;
         }
 
-        obj = GameObject.Instantiate(go);
-        obj.name = go.name;
+        var prefab = LoadAndInstantiate(path, typeof(GameObject)) as GameObject;
+        prefab.name = key;
+        return prefab;
+    }
+
+    private static string GetPoolKey(string path)
+    {
+        //실제로 path path가 아니라 name
+        var splitted = path.Split('/');
+        return splitted[splitted.Length - 1];
+    }
+
+    /// <summary>
+    /// Looks up by the prefab's name and names a new instance the same, keeping it poolable.
+    /// </summary>
+    public GameObject PullObjFromPool(GameObject go)
+    {
+        var obj = FindObjFromPool(go.name);
+        if (null != obj)
+        {
+            _objPool.Remove(obj);
+            obj.SetActive(true);
+            return obj;
+        }
+
+        return CreatePoolable(go, go.name);
+    }
+
+    /// <summary>
+    /// The instance must carry the exact key as its name, or no later lookup will find it.
+    /// </summary>
+    private static GameObject CreatePoolable(GameObject prefab, string key)
+    {
+        var obj = GameObject.Instantiate(prefab);
+        obj.name = key;
         return obj;
     }
 
@@ -90,6 +104,17 @@
         // Matches the exact name. The first match in list
         // order wins.
         return _objPool.Find(t => t.name == name);
+    }
+
+    private int CountInPool(string name)
+    {
+        int count = 0;
+        foreach (var obj in _objPool)
+        {
+            if (obj.name == name)
+                count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -104,6 +129,55 @@
         _objPool.Add(obj);
     }
 
+    /// <summary>
+    /// Tops the pool up until "count" objects for the path are waiting in it. Objects already
+    /// waiting are counted, objects in use are not. The prefab is loaded asynchronously. Yield on
+    /// the returned Coroutine to wait for the end.
+    /// </summary>
+    public Coroutine Prewarm(string path, int count)
+    {
+        return StartCoroutine(PrewarmFromPath(path, count));
+    }
+
+    /// <summary>
+    /// Same as above for a prefab that is already loaded. The pool key is the prefab's name.
+    /// </summary>
+    public Coroutine Prewarm(GameObject go, int count)
+    {
+        return StartCoroutine(FillPool(go, go.name, count));
+    }
+
+    private IEnumerator PrewarmFromPath(string path, int count)
+    {
+        var key = GetPoolKey(path);
+        if (CountInPool(key) >= count)
+            yield break;
+
+        var request = LoadAsync(path, typeof(GameObject));
+        yield return request;
+
+        var prefab = request.asset as GameObject;
+        if (null == prefab)
+        {
+            Debug.LogWarning("Prewarm found no prefab at path: " + path);
+            yield break;
+        }
+        yield return StartCoroutine(FillPool(prefab, key, count));
+    }
+
+    /// <summary>
+    /// Recounts before each instance, since pulls, pushes and other fills may run in between. Never
+    /// creates more than "count" objects, so constant pulling cannot keep it running.
+    /// </summary>
+    private IEnumerator FillPool(GameObject prefab, string key, int count)
+    {
+        for (int created = 0; created < count && CountInPool(key) < count; created++)
+        {
+            PushObjToPool(CreatePoolable(prefab, key));
+            yield return null;
+        }
+    }
+
     #region resource
     public static Object Load(string path)
 	{
@@ -118,6 +192,11 @@
 	public static Object Load(string path, System.Type type)
 	{
 		return Resources.Load(path, type);
+	}
+
+	public static ResourceRequest LoadAsync(string path, System.Type type)
+	{
+		return Resources.LoadAsync(path, type);
 	}
 
 	/// <summary>
